The menu's choice rows are written out by hand, toggle by toggle. The game-type row repeats the same test-and-assign block four times. The configuration-type row repeats the same toggle-and-switch block three times. The Tracer and System screens each copy the same header row above their content. Adding a game type or a screen means copying another block, and the copies can drift apart. The rows should be drawn in one consistent way, with no change to what the player sees, which option is chosen, or when the screen turns.

Two single-choice rows are drawn in this menu. In DrawGameConfiguration, each game type gets an `if (GUILayout.Toggle(newGameType == X, "Label")) { newGameType = X; }` block. There are four of them, with `GUI.enabled` switched off around the first three while the network is active. In DrawConfigurationType, each configuration type gets `if (GUILayout.Toggle(currentConfigType == X, content) && currentConfigType != X) { StartCoroutine(SwitchConfigType(X)); }`, three times. Both rows do the same thing: show each option as on if it is the current choice, and pick it when the player turns it on. Only the variable being compared and the way the result is used differ.

A third copy sits in DrawConfigurationBox. The Tracer case and the SystemSettings case each open a horizontal group, add flexible space, call DrawConfigurationType and close the group. Only then do they call their own content. Those four header lines appear twice, word for word.

I want one small helper that draws one option of such a row. It takes the current choice, the option and its GUIContent. It returns the option if the toggle comes back on, and the current choice otherwise. Each row then becomes one line per option, threaded through a local variable. The game-type row already threads `newGameType` this way, so its behaviour carries over exactly. If the toggle returns true, the result is the option, which is the same as the old assignment. If it returns false, the value stays as it was. When the option is already the choice and the player clicks it, Toggle returns false and the choice stays. That also matches today. Later toggles in the row are compared against the updated local, so they show off in the same pass, just as they do now.

The helper is generic over the enum type. That way one method serves both GameType and ConfigurationType, instead of two copies that would reintroduce the duplication. Equality goes through `EqualityComparer<T>.Default`, because `==` is not available on a type parameter constrained only to `struct`. That needs `System.Collections.Generic` next to the existing `System.Collections` import. I considered a bool-returning helper that only reports "newly selected" and leaves the caller to act. But the callers would still need an if-block per option, and most of the repetition would remain.

The game-type labels are plain strings today, while the configuration types use GUIContent with tooltips. I pass `new GUIContent("Tutorial")` and so on for the game types. A GUIContent with only text draws the same as the string overload and carries an empty tooltip. GUI.tooltip, which DrawPlayButtons reads later, therefore still sees nothing from these toggles. The `GUI.enabled` lines stay exactly where they are, around the first three calls, so Multiplayer stays selectable while connected.

For the configuration types, I thread a local `newConfigType` through the three toggles and start SwitchConfigType once, after the row, if the local differs from `currentConfigType`. Today the coroutine starts in the middle of the row. When an animation is running, SwitchConfigType skips its wait and sets `currentConfigType` immediately in that first synchronous step, so the remaining toggles of the row are drawn against the new type. In the new form, the remaining toggles are compared against the local, which already holds the new type. Either way they show the same state. The `currentConfigType != X` guard of the old lines becomes the single comparison after the row, and SwitchConfigType keeps its own guard against equal types and a switch already in progress.

For the header, I draw the row once before the content switch, whenever the screen is not Game. There is one trap. DrawConfigurationType can change `currentConfigType` at once, as described above. If the content switch read the field after the header, a click on Game while an animation is running would draw the game configuration in the same event. The layout event, however, was computed for the tracer screen, and GUILayout would complain about the mismatch. Today the Tracer case always draws DrawSelectTracer after its header, whatever happened in it. To keep that, I capture the type in a local before the header and switch on the local. The new content then appears only from the next GUI pass, as it does now. A comment there explains why the local exists.

An example: the game type is SinglePlayer and the player clicks Tutorial. Today the Tutorial toggle returns true, `newGameType` becomes Tutorial, and the Single Player toggle is drawn off and returns false. The rest also return false, and SelectedGameType is set to Tutorial. With the helper, the first call returns Tutorial, the second compares Tutorial with SinglePlayer and draws off, returning Tutorial. The last two keep Tutorial, with the same result.

A second example: the player is on the Tracer screen, no animation is running, and they click System. Today the System toggle returns true, `currentConfigType` is Tracer, and SwitchConfigType(SystemSettings) starts a right turn. With the new lines, `newConfigType` becomes SystemSettings after the third toggle. After EndVertical it differs from Tracer, so the same coroutine starts with the same argument. The tracer content below is still drawn in that pass.

Nothing public changes. DrawConfigurationType and SwitchConfigType keep their signatures. SwitchConfigType is started from another class with ConfigurationType.Game, and that path is untouched. SelectedGameType still stores the type through Persistence only when the choice really changed. The helper is private and static. The summary of DrawConfigurationType gains a sentence saying that the switch starts once the toggles are drawn.

A test should pin down the choice logic on its own terms, as far as it can run outside a GUI pass. It should check that the chosen type only changes on a toggle that was off, that clicking the active option keeps it, and that the configuration switch starts at most once per pass. In play mode it is worth checking that clicking a configuration toggle while an animation runs raises no layout error, and that the old content is still drawn for that one pass.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -312,22 +313,24 @@
             GUILayout.BeginArea(new Rect(Layout.sidePadding, Layout.sidePadding,
                                          box.width - 2 * Layout.sidePadding, box.height - 2 * Layout.sidePadding));
 
-            switch (currentConfigType) {
+            // The header may switch the type at once; the content stays that of the type laid out
+            // in this pass, or this event's layout would not match the one of the layout event.
+            ConfigurationType drawnType = currentConfigType;
+            if (drawnType != ConfigurationType.Game) {
+                GUILayout.BeginHorizontal();
+                GUILayout.FlexibleSpace();
+                DrawConfigurationType();
+                GUILayout.EndHorizontal();
+            }
+
+            switch (drawnType) {
                 case ConfigurationType.Game:
                     DrawGameConfiguration(guiTitleStyle, currentGameGroup);
                     break;
                 case ConfigurationType.Tracer:
-                    GUILayout.BeginHorizontal();
-                    GUILayout.FlexibleSpace();
-                    DrawConfigurationType();
-                    GUILayout.EndHorizontal();
                     HelperTracers.DrawSelectTracer(guiTitleStyle);
                     break;
                 case ConfigurationType.SystemSettings:
-                    GUILayout.BeginHorizontal();
-                    GUILayout.FlexibleSpace();
-                    DrawConfigurationType();
-                    GUILayout.EndHorizontal();
                     helperSystemSettings.DrawSystemSettings(guiTitleStyle);
                     break;
             }
@@ -355,19 +358,11 @@
         GameType newGameType = selectedGameType;
         GUILayout.BeginHorizontal();
         GUI.enabled = !NetworkManager.Instance.IsNetworkActive;
-        if (GUILayout.Toggle(newGameType == GameType.Tutorial, "Tutorial")) {
-            newGameType = GameType.Tutorial;
-        }
-        if (GUILayout.Toggle(newGameType == GameType.SinglePlayer, "Single Player")) {
-            newGameType = GameType.SinglePlayer;
-        }
-        if (GUILayout.Toggle(newGameType == GameType.Practice, "Practice")) {
-            newGameType = GameType.Practice;
-        }
+        newGameType = DrawChoiceToggle(newGameType, GameType.Tutorial, new GUIContent("Tutorial"));
+        newGameType = DrawChoiceToggle(newGameType, GameType.SinglePlayer, new GUIContent("Single Player"));
+        newGameType = DrawChoiceToggle(newGameType, GameType.Practice, new GUIContent("Practice"));
         GUI.enabled = true;
-        if (GUILayout.Toggle(newGameType == GameType.Multiplayer, "Multiplayer")) {
-            newGameType = GameType.Multiplayer;
-        }
+        newGameType = DrawChoiceToggle(newGameType, GameType.Multiplayer, new GUIContent("Multiplayer"));
         GUILayout.EndHorizontal();
         if (newGameType != selectedGameType) {
             SelectedGameType = newGameType;
@@ -468,23 +463,30 @@
 
     /// <summary>
     /// Toggles for the configuration types, one above the other, drawn into the caller's layout
-    /// group.
+    /// group. The switch to a newly chosen type starts once the toggles are drawn.
     /// </summary>
     public void DrawConfigurationType() {
+        ConfigurationType newConfigType = currentConfigType;
         GUILayout.BeginVertical();
-        if (GUILayout.Toggle(currentConfigType == ConfigurationType.Game, new GUIContent("Game", "Your name, your color and the game to play."))
-            && currentConfigType != ConfigurationType.Game) {
-            StartCoroutine(SwitchConfigType(ConfigurationType.Game));
-        }
-        if (GUILayout.Toggle(currentConfigType == ConfigurationType.Tracer, new GUIContent("Tracer", "Choose the vehicle you ride."))
-            && currentConfigType != ConfigurationType.Tracer) {
-            StartCoroutine(SwitchConfigType(ConfigurationType.Tracer));
-        }
-        if (GUILayout.Toggle(currentConfigType == ConfigurationType.SystemSettings, new GUIContent("System", "Screen, quality and audio settings."))
-            && currentConfigType != ConfigurationType.SystemSettings) {
-            StartCoroutine(SwitchConfigType(ConfigurationType.SystemSettings));
-        }
+        newConfigType = DrawChoiceToggle(newConfigType, ConfigurationType.Game,
+                                         new GUIContent("Game", "Your name, your color and the game to play."));
+        newConfigType = DrawChoiceToggle(newConfigType, ConfigurationType.Tracer,
+                                         new GUIContent("Tracer", "Choose the vehicle you ride."));
+        newConfigType = DrawChoiceToggle(newConfigType, ConfigurationType.SystemSettings,
+                                         new GUIContent("System", "Screen, quality and audio settings."));
         GUILayout.EndVertical();
+        if (newConfigType != currentConfigType) {
+            StartCoroutine(SwitchConfigType(newConfigType));
+        }
+    }
+
+    /// <summary>
+    /// One toggle of a row in which exactly one option is on. Returns the option when the player
+    /// turns its toggle on, otherwise the current choice, so the later toggles of the row already
+    /// show the new choice.
+    /// </summary>
+    private static T DrawChoiceToggle<T>(T current, T option, GUIContent content) where T : struct {
+        return GUILayout.Toggle(EqualityComparer<T>.Default.Equals(current, option), content) ? option : current;
     }
 
     /// <summary>
